Stopping a fight highlight before its fade has finished leaves the tile wrong. The border goes away, but the hex keeps whatever half-faded fight tint it had at that moment, and stays that way until something else happens to restyle it. Stopping should give the tile its normal look back straight away. A tile whose fade has already run to its end should not be restyled again by a later stop. Starting the effect again while a fade is still running should replace that fade, because otherwise the older one survives a stop and keeps tinting the tile.

The effect paints two things on every frame of its fade: the tile's own hex style, through SetStyle on the mesh grid, and a separate border layer, through SetAlpha. These have different lifetimes. The layer belongs to this object and can simply be destroyed. The hex style belongs to the grid, so the effect only borrows it and has to hand it back. At present that happens in one place only, at the very end of UpdateEffect, where UpdateStyleForTile and ApplyStyles run after the last frame.

StopEffect cancels the coroutine, clears the field and destroys the layer. Cancelling means the tail of UpdateEffect is never reached, so neither of the two restoring calls runs. The last style written stays on the tile. The class cleans up properly when left alone and only half cleans up when interrupted, and interruption is the very situation StopEffect is for.

The world map HUD builds these effects with 0.25 seconds in and 2.25 seconds out, plays them and also stops them, so an early stop is a realistic path. Take a stop 1.125 seconds into the fade-out. The last frame computed alpha as 1 minus 1.125 / 2.25, which is 0.5, and wrote the byte 127 into the style colour. Today the border disappears and the hex keeps the fight tint at 127. With the new lines the same call destroys the layer and then has the grid recompute and apply the tile's regular style, so nothing of the tint remains.

The simplest fix would be to call the two restoring methods unconditionally in StopEffect. I don't want that, because a stop can also arrive long after the fade has ended. By then the tile has its normal style back, and other code may have put a different one on it since, which a late stop would overwrite for no reason. So the effect should remember whether it still holds the tile. A boolean, tileStyleOverridden, becomes true when a frame writes the fight style and false when the regular style goes back, and StopEffect restores only while it is true. For a stop 3 seconds after playing with the HUD's timings, the fade is over after roughly 2.5 seconds, the flag is false, and StopEffect does just what it does now.

Another option is a finally block around the coroutine body. That ties the restoration to whether and when the Coroutine wrapper disposes the enumerator on Cancel, which I would have to check and which may not happen at all. Doing it directly in StopEffect makes it immediate and easy to follow. I do rely on a cancelled fade not advancing for one more frame and tinting the tile again. The existing code depends on the same thing, since such a frame would also touch the destroyed layer, so it probably holds, but it is worth confirming in the wrapper.

Both fade loops write the style and the border with the same three statements. If the flag were set separately in each, a later change to one loop could easily miss it. I move the three statements into ApplyAlpha, which sets the flag alongside the write, and both loops call it. The alpha formulas, the byte conversion and the order of the style and border writes stay as they are, so the fade itself looks the same. The two restoring calls likewise move into RestoreTileStyle, used by the natural end and by StopEffect. At the natural end it still runs without any condition, so even an effect whose two times are both zero refreshes the tile as it does now.

The guarantee has one more hole. PlayEffect overwrites fadeEffect without looking at what it held. If it is called twice during a fade, the first coroutine keeps running with nobody holding a reference to it. A later StopEffect cancels only the second, and the first would tint the tile again on its next frame and write to a layer that is being destroyed. Cancelling the earlier fade before starting the new one closes that. If the earlier one has already finished, this is a Cancel on a completed coroutine, which a late StopEffect does today as well, so it is probably harmless.

The order inside StopEffect matters a little. I keep the cancel first, then destroy the layer, and restore the tile last, so the layer is gone even if the grid has trouble restyling. StopEffect now reaches for the AxialHexGrid singleton, which it did not do before. If the HUD ever stops effects while the scene is being torn down, the grid should be checked for still being alive at that point.

A narrow case is worth noting. The final fade-out frame computes alpha 0 and then yields before the restoration. A stop landing in that gap leaves an invisible fight style on the tile today, which is harder to spot than a tint but just as wrong. The flag is still true there, so the new StopEffect handles it. If two effects share a tile, stopping one briefly shows the regular style until the other's next frame, which seems acceptable.

A test should stop an effect halfway through the fade-in and halfway through the fade-out and check that the tile has its regular style at once. It should also let a fade finish, give the tile some other style, stop the effect and check that the other style survives. Finally, playing twice and then stopping should leave the tile untouched on the following frames.

@@ -2,8 +2,8 @@
  * Plays a timed fight highlight on one tile: the tile's hex style and a six-edge border layer fade
  * in and then fade out together. The constructor builds the style and an unpooled highlight layer.
  * PlayEffect runs the fade as a coroutine on the AxialHexGrid singleton. StopEffect cancels the
- * fade and destroys the layer, so it needs PlayEffect to have been called first. A fade that runs
- * to its end restores the tile's normal style.
+ * fade and destroys the layer, so it needs PlayEffect to have been called first. The tile gets its
+ * normal style back when the fade runs to its end, or from StopEffect when that cuts the fade short.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,9 @@
     private HexMeshGridHighlightLayer highlight;
     private float fadeInTime;
     private float fadeOutTime;
+    // True from the first frame that writes the fight style to the tile until the tile's normal
+    // style is put back, so StopEffect only restyles a tile that this effect still holds.
+    private bool tileStyleOverridden;
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
     private Coroutine<bool> fadeEffect;
@@ -43,6 +46,11 @@
 
     public void PlayEffect()
     {
+        // StopEffect can only cancel the newest fade, so an earlier one must not keep running.
+        if (fadeEffect != null)
+        {
+            fadeEffect.Cancel();
+        }
         fadeEffect = Singleton<AxialHexGrid>.Instance.StartCoroutine<bool>(UpdateEffect());
     }
 
@@ -51,6 +59,29 @@
         fadeEffect.Cancel();
         fadeEffect = null;
         UnityEngine.Object.Destroy(highlight.gameObject);
+        // A cancelled fade never reaches its own clean-up. After a finished fade the tile may
+        // already carry another style, which has to stay.
+        if (tileStyleOverridden)
+        {
+            RestoreTileStyle();
+        }
+    }
+
+    // Writes one frame of the fade to the tile's hex style and to the border layer.
+    void ApplyAlpha(float alpha)
+    {
+        tileStyleOverridden = true;
+        style.color.a = (byte)(alpha * 255f);
+        Singleton<AxialHexGrid>.Instance.meshGrid.SetStyle(style, true);
+        highlight.SetAlpha(alpha);
+    }
+
+    // Has the grid recompute the tile's regular style and apply it over the fight style.
+    void RestoreTileStyle()
+    {
+        tileStyleOverridden = false;
+        Singleton<AxialHexGrid>.Instance.UpdateStyleForTile(tile);
+        Singleton<AxialHexGrid>.Instance.ApplyStyles();
     }
 
     IEnumerator UpdateEffect()
@@ -66,9 +97,7 @@
             // E.g. fadeInTime 0.5 and 0.25 seconds elapsed give alpha 0.5 and byte 127; a
             // fadeInTime of 0 skips the fade-in loop entirely.
             alpha = 0f + (float)((float)secs / fadeInTime);
-            style.color.a = (byte)(alpha * 255f);
-            Singleton<AxialHexGrid>.Instance.meshGrid.SetStyle(style, true);
-            highlight.SetAlpha(alpha);
+            ApplyAlpha(alpha);
             yield return waitForEndOfFrame;
         }
 
@@ -80,14 +109,11 @@
             secs = Mathf.Clamp(secs, 0, fadeOutTime);
             // The mirror of the fade-in: alpha runs from 1 down to 0 over fadeOutTime.
             alpha = 1f - (float)((float)secs / fadeOutTime);
-            style.color.a = (byte)(alpha * 255f);
-            Singleton<AxialHexGrid>.Instance.meshGrid.SetStyle(style, true);
-            highlight.SetAlpha(alpha);
+            ApplyAlpha(alpha);
             yield return waitForEndOfFrame;
         }
 
         // Once faded out, the tile's regular style is recomputed and applied.
-        Singleton<AxialHexGrid>.Instance.UpdateStyleForTile(tile);
-        Singleton<AxialHexGrid>.Instance.ApplyStyles();
+        RestoreTileStyle();
     }
 }
